The no-timer setting takes a comma-separated list of effect names, and each entry has to be a complete prefab name or a complete localized name. Someone who wants a whole family of effects treated as untimed must write out every member and add to the list whenever a new one turns up. Let an entry that ends in a star, such as `Potion_*`, cover every effect whose prefab or localized name starts with the text before the star, ignoring case. A star on its own should cover nothing. Entries without a trailing star must keep working exactly as they do now.

`Timed` decides whether an effect carries a time worth watching, and the no-timer setting is the user's way of overruling it. When the setting text changes, the method splits it on commas, trims each piece, drops the blanks and puts the rest into `noTimer`. It then asks that set whether it contains the prefab name, and failing that the trimmed localized name. Both are lookups of a complete name, so the set ignores case but cannot cover a group of effects that share the beginning of their names. The only way to cover a family is to list each member.

Take a setting of `Potion_*` and a hypothetical effect with prefab name `Potion_frost`, localized name `Frost resistance` and 600 seconds to live. Today the set holds the literal text `Potion_*`, neither name equals it, and the method moves on. Unless the next check on where the effect comes from turns it away, its positive time to live makes it timed, and the entry has done nothing. With the new behaviour `Potion_` is kept as a beginning, `Potion_frost` starts with it, and `Timed` returns false at the point where a fully written name returns false already. With a setting of plain `Potion_frost` the result is false both before and after.

I keep the beginnings in a separate list, `noTimerStarts`, beside the existing set. A set answers whether a complete name is present, and that is still the right question for entries without a star, so they keep the same lookup. Turning every entry into a beginning would be shorter, but then `Rested` would also catch a longer name such as `RestedPlus`, and settings people already have would change their meaning. Full patterns or regular expressions would go further than the need and would give special meaning to characters that may stand in a localized name. A trailing star is easy to type, and a star anywhere else in an entry stays an ordinary character.

The list of beginnings has to be emptied together with `noTimer` whenever the setting text changes; otherwise an entry the user has removed would go on matching until the game restarts. The guard in front of the lookups also needs care. It asks only whether `noTimer` has anything in it, so a setting made up entirely of star entries would skip the match altogether. It has to consider both collections. With an empty setting it still short-circuits, so the localized name is not looked up for nothing.

A lone star needs a decision. Taken literally, an empty beginning matches every name, and one stray character would make every effect untimed. I drop it the way blanks are dropped. Several stars at the end count as one. A space before the star is kept, because it is useful: `Minor *` covers `Minor healing` but not `Minority`. The one existing setting that changes meaning is an entry that already ends in a star, and today such an entry can only match a name that really ends in that character.

The same question is asked of two names, so I put it in one small helper, `InNoTimerList`, which tries the set first and then the beginnings. It returns false for an empty or null name, which no stored entry could match anyway, and so `StartsWith` is never called on null. The beginnings are compared with `OrdinalIgnoreCase`, the same rule the set is built with. The order stays prefab name first, localized name second.

The signature of `Timed` does not change, and that matters because `StatusIcons` passes it straight to `FindAll` to separate timed effects from untimed ones. Effects covered by a star entry simply land in the untimed group. Whether a time text is drawn is asked there through `NoTimer`, a separate question that I leave alone. The setting's own description probably lives with its definition, and it should be checked whether it ought to mention the star.

A test should pin down that `Potion_*` and `potion_*` both make `Potion_frost` untimed, that a localized name matches by its beginning too, and that a setting holding nothing but star entries works. It should also show that `*` alone leaves a timed effect timed, that `Potion` without a star does not touch `Potion_frost`, and that clearing the setting brings the effect back to timed.

@@ -115,6 +115,8 @@
     ///  Whether an effect carries a time worth watching. Effects named in the no-timer setting
     ///  (by prefab name or localized name) and Seasonality's effects never do. Otherwise it needs
     ///  a time to live, or an icon text that looks like a time.
+    ///  An entry of that setting that ends in a star covers every name that starts with the text
+    ///  before the star, so "Potion_*" covers "Potion_frost".
     /// </summary>
     public static bool Timed (StatusEffect se) {
         if (se == null) return false;
@@ -125,11 +127,20 @@
         if (noText != noTimerText) {
             noTimerText = noText;
             noTimer.Clear();
-            foreach (var n in (noText ?? "").Split(',')) if (n.Trim().Length > 0) noTimer.Add(n.Trim());
+            noTimerStarts.Clear();
+            foreach (var n in (noText ?? "").Split(',')) {
+                string entry = n.Trim();
+                if (entry.EndsWith("*", StringComparison.Ordinal)) {
+                    // A lone star would cover every effect, so it is dropped like a blank.
+                    string start = entry.TrimEnd('*');
+                    if (start.Length > 0) noTimerStarts.Add(start);
+                }
+                else if (entry.Length > 0) noTimer.Add(entry);
+            }
         }
         // prefab name first (language independent), localized label second
-        if (noTimer.Count > 0
-         && (noTimer.Contains(PrefabName(se)) || noTimer.Contains(Localization.instance.Localize(se.m_name ?? "").Trim())))
+        if ((noTimer.Count > 0 || noTimerStarts.Count > 0)
+         && (InNoTimerList(PrefabName(se)) || InNoTimerList(Localization.instance.Localize(se.m_name ?? "").Trim())))
             return false;
         if (FromSeasonality(se)) return false;
         // A positive time to live is enough. Only effects without one fall through to the
@@ -139,6 +150,18 @@
         // An icon text that throws counts as untimed.
         try { text = se.GetIconText(); } catch { return false; }
         return LooksLikeTime(text);
+    }
+
+    /// <summary>
+    ///  Whether the no-timer setting covers this name, either in full or by the beginning given
+    ///  in a star entry.
+    /// </summary>
+    static bool InNoTimerList (string name) {
+        if (string.IsNullOrEmpty(name)) return false;
+        if (noTimer.Contains(name)) return true;
+        foreach (var start in noTimerStarts)
+            if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>
@@ -209,6 +232,10 @@
     /// </summary>
     static readonly HashSet<string> noTimer = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The star entries of the same setting, kept without their star.
+    /// </summary>
+    static readonly List<string> noTimerStarts = new List<string>();
+    /// <summary>
     /// The cache keys on the concrete effect type, not the instance.
     /// </summary>
     static readonly Dictionary<Type, bool> seasonal = new Dictionary<Type, bool>();
